The pause button's hold on the native back action can drift from whether the button is actually showing. Showing it twice without hiding it in between registers the back handler twice, and one hide removes only one of them. Hiding it before its slide-in has finished removes a handler that was never registered. The button should hold exactly one registration while shown and none once hidden or disposed, however the calls are ordered. Display during a slide should also end that slide, so the button stays where Display puts it. Back should still respond only once a restoring slide ends.

The button registers OnClick with the back listener in two places and pops it in one. Display pushes immediately, Restore pushes when its 0.5 second slide completes, and Hide always pops. None of them looks at whether a registration already exists, so the pairing holds only when every show is followed by exactly one hide and no hide arrives while a slide is running. Nothing in these methods enforces that order.

The first failure is showing twice. Take Display followed by Restore: Display pushes once, the slide completes and pushes again, so the listener has received two pushes. A single Hide pops once and, if the listener keeps duplicates as its push and pop naming suggests, leaves one copy of OnClick behind. By then clickAllowed is false, and the header comment says clicks do not count in that state, so the leftover handler probably absorbs a back press and does nothing with it. With the new lines the same sequence gives one push, one pop and nothing left over.

The second failure is hiding too early. Restore starts the slide and Hide arrives 0.2 seconds later. Hide stops the tweens, so the completion callback should not run and nothing has been pushed, yet Pop(OnClick) is still called. What the listener does with an unmatched pop still has to be checked: it may ignore it, throw, or disturb another handler on the stack. The button should not depend on any of those answers. Under the new lines the count for this sequence is zero pushes and zero pops.

The cause is that the class has no record of its own registration. The flag it does have, clickAllowed, cannot serve as one, because Restore sets it at once while the handler goes on only after the slide. For those 0.5 seconds clickAllowed is true and nothing is registered. So I want a separate backHandlerPushed field, with a small pair of private methods as the only places that push or pop, so that every path consults the same record.

One alternative already suggested by the code is EnsureNot, which OnDispose uses. Calling EnsureNot before each push, or in place of Pop in Hide, would be shorter. I don't know whether it removes one copy or all of them, though, and removing and pushing again would move the handler to the top of the stack whenever a shown button is restored. Tracking the state leaves an existing registration where it is and keeps the ordinary show and hide sequence making the same listener calls as today.

Another alternative is to push at the start of Restore, which would remove the window where the two states differ. The present comment states the delay on purpose, and it probably prevents the back press that closes a pause menu from immediately opening it again. Changing that would alter what the player gets, so the push stays at the end of the slide and only its repetition goes away.

Display during a slide has a related problem. It sets LocalY to 10, but the running tween is still moving the button and will likely overwrite that position on its next step, and then its callback pushes a second time. Stopping the tweens first, as Hide already does, settles both. The record would catch the duplicate push by itself, but not the position, so Display needs the stop as well. I leave a repeated Restore alone: both slides head for the same place, and whichever completes first makes the only push.

Disposal needs care, since a slide may still be running then. At present EnsureNot clears the handler, but if the tween outlives the base disposal, its callback would register a disposed button. I would rather not stop tweens there, because I can't be sure the underlying object is still usable at that point. Clearing clickAllowed and refusing to push while it is false covers the case without touching the object. EnsureNot stays as the final cleanup, and the record is reset beside it.

Callers should need no changes. Both the match view and the timed event view use Hide and Restore, and the match view also uses Display; the signatures stay the same. The one assumption I am making is that the listener does not remove a handler on its own when back fires. If it did, the record would be stale until the next Hide. The unconditional Pop in Hide suggests removal is the button's responsibility, but it is worth confirming in the listener.

A test with a fake listener that counts calls should pin down the order-dependent cases. Display, then a completed Restore, then Hide should give one push and one pop. Restore then Hide before completion should give none of either, and so should Hide on a new button. Display during a slide should give a single push and leave LocalY at 10. A completion callback arriving after disposal should push nothing. A plain Restore should still show no push until the slide ends, so the delay is protected too.

@@ -1,8 +1,10 @@
 /*
  * A pause button that starts above the screen, comes into view, and raises Clicked when tapped,
  * when the native back action fires, or when the application pauses while no replay is recording.
- * Clicks count only while clickAllowed is set, which Display and Restore do and Hide undoes. The
- * back handler is pushed when the button is shown and popped when it is hidden.
+ * Clicks count only while clickAllowed is set, which Display and Restore do and Hide and disposal
+ * undo. The back handler is pushed when the button is shown and popped when it is hidden. The
+ * button remembers whether its handler is pushed, so that it is on the listener at most once and
+ * is popped only after a push, in whatever order Display, Restore and Hide are called.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -19,6 +21,11 @@
         readonly INativeBackListener backListener;
 
         bool clickAllowed;
+
+        // Differs from clickAllowed while a Restore slide is running: clicks already count then,
+        // but the back handler is not pushed yet.
+        bool backHandlerPushed;
+
         Action clicked;
 
         public PauseButton(SpriteLocator sprite, IInstance parent)
@@ -41,8 +48,11 @@
         public void Display()
         {
             clickAllowed = true;
+
+            // A running Restore slide would otherwise go on moving the button after it is placed.
+            this.StopAllTweens();
             LocalY = (SY) 10f;
-            backListener.Push(OnClick);
+            PushBackHandler();
         }
 
         public override IInstance Hide()
@@ -50,7 +60,7 @@
             // Stopping tweens first keeps a running Restore slide from carrying the button back
             // onto the screen.
             this.StopAllTweens();
-            backListener.Pop(OnClick);
+            PopBackHandler();
             clickAllowed = false;
 
             this.MoveOffScreenTop();
@@ -63,17 +73,43 @@
             clickAllowed = true;
 
             // Clicks are allowed at once, but the back handler is pushed only after the 0.5 second
-            // slide completes.
+            // slide completes. A handler that is already pushed stays as it is.
             this.MoveTo(time: .5f, y: (SY) 10f,
-                onComplete: () => { backListener.Push(OnClick); });
+                onComplete: () => { PushBackHandler(); });
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
 
+            // With clicks disallowed, a slide that completes after this point pushes nothing.
+            clickAllowed = false;
             backListener.EnsureNot(OnClick);
+            backHandlerPushed = false;
             Context.Eventing.ApplicationPaused -= OnApplicationPaused;
+        }
+
+        // Pushes the back handler unless it is already pushed or the button is no longer shown.
+        void PushBackHandler()
+        {
+            if (backHandlerPushed || !clickAllowed)
+            {
+                return;
+            }
+            backListener.Push(OnClick);
+            backHandlerPushed = true;
+        }
+
+        // Pops the back handler only if it was pushed. Hide may come before the first Display, or
+        // while a Restore slide is still running.
+        void PopBackHandler()
+        {
+            if (!backHandlerPushed)
+            {
+                return;
+            }
+            backListener.Pop(OnClick);
+            backHandlerPushed = false;
         }
 
         void OnApplicationPaused()
